Ticket responses whose XML declares a namespace are treated as if they held no incident, so no usable ticket id comes out of them. Read the ticket id from such responses too, with or without a prefix. Responses without a namespace must give the same result as today.

The present query asks for `Descendants("Incident")`, then `Element("Tickets")`, `Element("Ticket")` and `Element(OUTPUT_TICKET_ID)`. A plain string converts to a name with no namespace, so each lookup matches unqualified elements only. Once a service puts a default namespace on its response, none of the names match, although the structure is exactly the one the query expects. With `<Incident xmlns="urn:example"><Tickets><Ticket><TicketId>42</TicketId></Ticket></Tickets></Incident>` the sequence is empty and `SingleOrDefault` gives 0. That 0 is probably rejected further on as a failed conversion.

I want all four lookups to compare the local name. Taking the namespace of the root and prefixing every name with it looks simpler, but it breaks when an envelope has its own namespace, or when children sit in a different one from their parent. Hard-coding a particular namespace would tie the activity to one service version. Stripping namespaces from the parsed document would mean rewriting it just to read one number.

Matching on local name alone has a trap: a document with one unqualified `Incident` and another in a foreign namespace yields a single match today, but would yield two and make `SingleOrDefault` throw. So unqualified elements win, and qualified ones count only when there are no unqualified ones. With an unqualified incident holding id 7 beside a prefixed one holding 9, the result is 7 now and stays 7, while the example above goes from 0 to 42.

The other cases keep their outcome. A missing `Ticket` or `TicketId` still falls back to "0", a missing `Tickets` still fails on a null reference, and two qualified incidents with no unqualified one now throw from `SingleOrDefault` instead of giving 0, in line with how two unqualified ones behave. Tests should pin the default namespace, a prefixed document, the mixed document, an unqualified incident whose children are qualified, and a plain response with several tickets, where the first still counts.

@@ -17,6 +17,18 @@
     {
         private const string INPUT_SINGLE_TICKET_INCIDENT = @"SingleTicketIncident";
         private const string OUTPUT_TICKET_ID = @"TicketId";
+
+        /// <summary>
+        /// Picks the elements with the given local name. Elements without a namespace win, and
+        /// namespaced ones are used only when there are none without.
+        /// </summary>
+        private static IEnumerable<XElement> WithLocalName(IEnumerable<XElement> elements, string localName)
+        {
+            List<XElement> matches = elements.Where(element => element.Name.LocalName == localName).ToList();
+            List<XElement> unqualified = matches.Where(element => element.Name.Namespace == XNamespace.None).ToList();
+
+            return unqualified.Count > 0 ? unqualified : matches;
+        }
 
         /// <summary>
         /// Copies the stream into memory from its current position to the end and rewinds the copy
@@ -44,14 +56,16 @@
                     string outerString = streamReader.ReadToEnd().Trim(new char[] { '"' });
 
                     XDocument responseDocument = XDocument.Parse(outerString);
-                    IEnumerable<(XElement incident, XElement tickets)> incidents = responseDocument.Descendants("Incident").Select(incident => (incident, incident.Element("Tickets")));
+                    IEnumerable<(XElement incident, XElement tickets)> incidents = WithLocalName(responseDocument.Descendants(), "Incident")
+                        .Select(incident => (incident, WithLocalName(incident.Elements(), "Tickets").FirstOrDefault()));
 
                     // Only the first Ticket under each Incident is read, and a missing Ticket or
                     // TicketId gives 0. SingleOrDefault throws when there is more than one
                     // Incident and gives 0 when there is none.
                     ticketId = incidents
-                        .Select(m => (m, firstTicket: m.tickets.Element("Ticket")))
-                        .Select(m => Int32.Parse(m.firstTicket?.Element(OUTPUT_TICKET_ID)?.Value ?? "0"))
+                        .Select(m => (m, firstTicket: WithLocalName(m.tickets.Elements(), "Ticket").FirstOrDefault()))
+                        .Select(m => WithLocalName(m.firstTicket?.Elements() ?? Enumerable.Empty<XElement>(), OUTPUT_TICKET_ID).FirstOrDefault())
+                        .Select(id => Int32.Parse(id?.Value ?? "0"))
                         .SingleOrDefault();
                 }
             }
